Price labels on a product go wrong when the chosen color, size and dimension yield nothing for the store. Both the sell-price and original-price labels then cover every SKU of the product, so a full-price item can show a sale range that belongs to another color. The label should describe what was chosen: a full SKU shows its own price, a selection shows its own prices even when the store has none, and a combination that does not exist shows its color's prices. The whole product is the last resort. Labels for stocked selections, unknown SKUs and products without SKUs stay as they are.

GetPriceLabel and GetOriginalPriceLabel both start by asking Options.Filter for the SKUs that fit the store, color, size and dimension. If that comes back null or empty, both replace the result with Skus, the complete list. The comment beside it says this is deliberate, so that a selection matching nothing still gets a label. The intention is fair, but the step from "nothing for this selection at this store" to "everything the product has" is far too wide.

The filter mixes two questions: does this selection exist, and does this store have it. I take it that Options.Filter drops SKUs the store does not stock, which is probably what the store argument is for, though it still has to be checked in ProductOptions. Under that reading an empty result usually means the item is merely out of stock there. The product still knows exactly what that item costs, and the label throws that knowledge away.

The by-SKU methods show this most sharply. GetPriceLabelBySku finds the actual SKU object for a Sku10, then passes only its ColorCode, SizeCode and DimensionCode on to GetPriceLabel. If the filter yields nothing for those codes, a lookup that had already landed on one SKU ends in a range over all of them. GetOriginalPriceLabelBySku has the same shape and the same flaw.

Take a product with a red SKU at base 40 and sell 40, and a blue one at base 50 and sell 15. Suppose the filter yields nothing for the red Sku10 at store 12. Today the candidates become both SKUs, the blue one satisfies the BasePrice != SellPrice check, and the label is GenerateDisplayPrice(15, 40). The red item appears to be on sale when it is not. The original label becomes GenerateDisplayPrice(40, 50), which is not the red item's price either.

With the change, the Sku10 path prices the SKU it found. For the red item the candidate list holds one SKU whose base and sell prices are equal, so the sell-price label is an empty string, and the original label is GenerateDisplayPrice(40, 40). Stock at store 12 no longer plays any part, which is right, because stock does not alter which SKU was asked for.

For a selection given as codes, I want the fallback to widen in steps. The store filter stays first, so whenever it returns something the candidates are the same as today. If it returns nothing, the same color, size and dimension are matched against all SKUs without regard to stock. If that is empty too, the combination does not exist, and the color alone is tried. Only when the color matches nothing does the whole product supply the label.

The color step deserves a reason. Color is already the unit that a Sku6 lookup narrows to, so the class itself treats it as the natural coarser selection. Suppose red comes in S and M at base 30 and sell 20, blue is 60 for both prices, and someone asks for red in L. Today an empty filter result gives GenerateDisplayPrice(20, 60). Afterwards the exact match finds nothing, the red SKUs are used, and the label is GenerateDisplayPrice(20, 20).

I considered returning an empty label when the filter finds nothing. That would avoid the wrong price, but it would also remove the price of anything out of stock, and the present comment makes clear that a label is wanted in that case. I also considered changing Options.Filter to ignore stock when it comes up empty. That object probably serves the option pickers as well, where reporting an unstocked size as available would be a new fault. The fallback belongs to pricing, so it should live with the price labels.

Both labels have to choose their candidates in the same way. If only the sell-price side were corrected, a screen could pair one SKU's sale price with the base-price range of the whole product. Putting the choice in one private method that both labels call keeps them in agreement, and leaves each label method with only the question of how to turn a list of SKUs into text.

Turning the list into text also needs to be separate, because the by-SKU methods now arrive with SKUs instead of codes. Two small private methods hold the existing formatting: one gives a range over SellPrice only when some SKU is marked down, and the other gives a range over BasePrice. The arithmetic does not change, and an unmarked SKU inside a partly marked-down set still counts toward the sell-price range.

A few empty cases must keep their present answers. An unknown SKU string gives an empty list, which yields an empty string from both by-SKU methods; the original-price one needs an explicit check, since Min on an empty sequence of decimals throws. A product with no SKUs still gives an empty sell-price label from GetPriceLabel, and GenerateDisplayPrice(Price, Price) from GetOriginalPriceLabel. A null Skus list is tolerated after the filter call, just as the existing null checks tolerate it.

In the match that ignores stock, a null or empty code has to mean that no choice was made. The public methods default color, size and dimension to null, so GetPriceLabel(store, "RED") must match red in every size. I treat the empty string the same way, since a SKU without a dimension may well carry a blank code. The comparison uses SizeCode and DimensionCode because those are the values the by-SKU path already passes for these parameters.

The public signatures and default arguments stay as they are, so existing calls compile unchanged. For a Sku10 that the filter does find, the result should also be the same, provided no two SKUs of a product share color, size and dimension codes, which is probably always true. A Sku6 still goes through the color, so it still prefers the SKUs the store filter returns. The comments that describe the old fallback need correcting, including the summary at the top of the file, because they would otherwise state the wrong rule.

Tests should pin down each step of the widening with prices that differ between colors. The key one is a full-price Sku10 that the store lacks beside a marked-down color: the sell-price label must be empty and the original label must carry that SKU's base price alone. Others should cover a selection the store lacks, a size the color does not come in, a color code that matches nothing and so gets the whole-product range, an unknown SKU, and a product with an empty SKU list. One more with stocked SKUs should confirm that the store filter still decides when it has an answer.

@@ -2,8 +2,9 @@
  * Catalog models for browsing and product detail. ProductSummary builds list-cell price labels
  * from its optional price ranges through PriceUtil. Product holds the full SKU list and derives
  * SKU lookups, option flags, price labels and a tracked web link from it. Its price labels narrow
- * SKUs through ProductOptions.Filter by store and by the chosen color, size and dimension, and
- * fall back to every SKU when that filter yields nothing.
+ * SKUs through ProductOptions.Filter by store and by the chosen color, size and dimension. When
+ * that filter yields nothing they use the same selection regardless of store, then its color
+ * alone, and every SKU only as a last resort. A Sku10 is always priced by its own SKU.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -201,6 +202,19 @@
         }
 
         /// <summary>
+        /// Matches the chosen codes against every SKU, regardless of store. A null or empty code
+        /// means no choice was made and matches anything.
+        /// </summary>
+        private List<SKU> GetSkusForSelection(string colorCode, string size, string dimension)
+        {
+            return Skus
+                .Where(sku => string.IsNullOrEmpty(colorCode) || sku.ColorCode == colorCode)
+                .Where(sku => string.IsNullOrEmpty(size) || sku.SizeCode == size)
+                .Where(sku => string.IsNullOrEmpty(dimension) || sku.DimensionCode == dimension)
+                .ToList();
+        }
+
+        /// <summary>
         /// Null when no color view path has the given color code.
         /// </summary>
         public List<ViewPath> GetViewPaths(string colorCode)
@@ -269,24 +283,12 @@
         }
 
         /// <summary>
-        /// A Sku10 narrows the price to its exact color, size and dimension, while a Sku6 narrows
-        /// only by its color; an unknown SKU gives an empty label.
+        /// A Sku10 is labeled from its own SKU whatever the store, while a Sku6 narrows only by
+        /// its color; an unknown SKU gives an empty label.
         /// </summary>
         public string GetPriceLabelBySku(int store, string skuString)
         {
-            var sku = Skus.FirstOrDefault(s => skuString.IsSku10() ? s.Sku10 == skuString : s.Sku6 == skuString);
-            if (sku != null)
-            {
-                if (skuString.IsSku10())
-                {
-                    return GetPriceLabel(store, sku.ColorCode, sku.SizeCode, sku.DimensionCode);
-                }
-                else
-                {
-                    return GetPriceLabel(store, sku.ColorCode);
-                }
-            }
-            return "";
+            return BuildPriceLabel(FindSkusToPriceBySku(store, skuString));
         }
 
         /// <summary>
@@ -295,16 +297,15 @@
         /// </summary>
         public string GetPriceLabel(int store, string colorCode = null, string size = null, string dimension = null)
         {
-            var availableSkus = Options.Filter(store, colorCode, size, dimension).Skus;
-
-            // An empty filter result falls back to all SKUs, so a selection that matches nothing
-            // still gets a label from the whole product.
-            if (availableSkus == null || availableSkus.Count == 0)
-                availableSkus = Skus;
-
-            if (availableSkus == null || availableSkus.Count == 0)
-                return "";
-
+            return BuildPriceLabel(FindSkusToPrice(store, colorCode, size, dimension));
+        }
+
+        /// <summary>
+        /// Spans the sell prices of the given SKUs, or is empty when none of them is marked down.
+        /// An empty list also gives an empty label.
+        /// </summary>
+        private static string BuildPriceLabel(List<SKU> availableSkus)
+        {
             if (availableSkus.Any(availableSku => availableSku.BasePrice != availableSku.SellPrice))
             {
                 // Example: sell prices 19.99 and 24.99 against a base of 29.99 give
@@ -318,21 +319,14 @@
             return "";
         }
 
+        /// <summary>
+        /// Picks its SKUs exactly as GetPriceLabelBySku does, so both labels describe the same
+        /// items; an unknown SKU gives an empty label.
+        /// </summary>
         public string GetOriginalPriceLabelBySku(int store, string skuString)
         {
-            var sku = Skus.FirstOrDefault(s => skuString.IsSku10() ? s.Sku10 == skuString : s.Sku6 == skuString);
-            if (sku != null)
-            {
-                if (skuString.IsSku10())
-                {
-                    return GetOriginalPriceLabel(store, sku.ColorCode, sku.SizeCode, sku.DimensionCode);
-                }
-                else
-                {
-                    return GetOriginalPriceLabel(store, sku.ColorCode);
-                }
-            }
-            return "";
+            var availableSkus = FindSkusToPriceBySku(store, skuString);
+            return availableSkus.Count > 0 ? BuildOriginalPriceLabel(availableSkus) : "";
         }
 
         /// <summary>
@@ -341,14 +335,18 @@
         /// </summary>
         public string GetOriginalPriceLabel(int store, string colorCode = null, string size = null, string dimension = null)
         {
-            var availableSkus = Options.Filter(store, colorCode, size, dimension).Skus;
-
-            if (availableSkus == null || availableSkus.Count == 0)
-                availableSkus = Skus;
-
-            if (availableSkus == null || availableSkus.Count == 0)
+            var availableSkus = FindSkusToPrice(store, colorCode, size, dimension);
+            if (availableSkus.Count == 0)
                 return PriceUtil.GenerateDisplayPrice(Price, Price);
 
+            return BuildOriginalPriceLabel(availableSkus);
+        }
+
+        /// <summary>
+        /// Spans the base prices of the given SKUs; the list must hold at least one.
+        /// </summary>
+        private static string BuildOriginalPriceLabel(List<SKU> availableSkus)
+        {
             var basePrices = availableSkus.Select(availableSku => availableSku.BasePrice);
             return PriceUtil.GenerateDisplayPrice(basePrices.Min(), basePrices.Max());
         }
@@ -363,6 +361,46 @@
         }
 
         /// <summary>
+        /// Picks the SKUs a price label describes, widening one step at a time. The result is
+        /// empty only when the product has no SKUs.
+        /// </summary>
+        private List<SKU> FindSkusToPrice(int store, string colorCode, string size, string dimension)
+        {
+            var storeSkus = Options.Filter(store, colorCode, size, dimension).Skus;
+            if (storeSkus != null && storeSkus.Count > 0)
+                return storeSkus.ToList();
+
+            if (Skus == null)
+                return new List<SKU>();
+
+            // The store has nothing for this selection, but its price is still known.
+            var selectedSkus = GetSkusForSelection(colorCode, size, dimension);
+            if (selectedSkus.Count > 0)
+                return selectedSkus;
+
+            // The combination does not exist, so its color is the closest match. An unknown color
+            // leaves only the whole product.
+            var colorSkus = GetSkusForSelection(colorCode, null, null);
+            return colorSkus.Count > 0 ? colorSkus : Skus;
+        }
+
+        /// <summary>
+        /// A Sku10 yields just its own SKU, a Sku6 the SKUs to price for its color, and an unknown
+        /// SKU an empty list.
+        /// </summary>
+        private List<SKU> FindSkusToPriceBySku(int store, string skuString)
+        {
+            var sku = Skus.FirstOrDefault(s => skuString.IsSku10() ? s.Sku10 == skuString : s.Sku6 == skuString);
+            if (sku == null)
+                return new List<SKU>();
+
+            if (skuString.IsSku10())
+                return new List<SKU> { sku };
+
+            return FindSkusToPrice(store, sku.ColorCode, null, null);
+        }
+
+        /// <summary>
         /// Each SKU decides its own stock for the store through HasInventory.
         /// </summary>
         public List<SKU> FindSkusWithInventory(int store)
